The flee-destination panel puts every candidate city in a single horizontal row. Each button sits one button width plus a 3-unit gap to the right of the previous one, and there is no limit. A target city with many qualifying neighbours therefore pushes buttons past the panel's right edge. Those buttons can end up off screen, where the player cannot click them.

The buttons should stay within the panel's width. When a row is full, the remaining buttons should continue on further rows below the first. With only a few cities, the layout should stay exactly as it is today.

Today `Show` reads the template's `localPosition` into `initPos` and its `sizeDelta` into `itemSize`. It then places button `i` at `initPos.x + (itemSize.x + 3) * i`, always at `initPos.y`. Nothing in that loop looks at the panel itself. The x offset grows linearly with the number of cities that pass the kingdom filter, and the row is never bounded. Any target city with enough neutral or friendly neighbours produces buttons that land past the panel's right edge.

The file's own job is to let the player pick one of those cities. A button that sits outside the visible panel makes that choice impossible, so this is a layout bug and not a cosmetic one.

The fix is to work out how many buttons fit in one row and wrap the rest. The natural reference is the panel's own `RectTransform.rect`. It is expressed in the panel's local space relative to its pivot, which is the same space the children's `localPosition` uses. The first button's right edge is at `initPos.x + itemSize.x * (1 - pivot.x)`, using the template's pivot. Each further column adds `itemSize.x + 3`. The number of columns is therefore one plus the floor of the free space to `rect.xMax`, divided by that step. I will put this in a small private helper so the loop stays readable.

If the template already reaches past the right edge, the helper returns one column. It also returns one column for a non-positive step, which cannot happen with a real `sizeDelta` but costs nothing to handle. The layout then degrades to a vertical list instead of dividing by zero or producing zero columns.

Inside the loop, the index splits into `column = i % perRow` and `row = i / perRow`. The x position becomes `initPos.x + stepX * column`, and the y position becomes `initPos.y - stepY * row`. The vertical step mirrors the horizontal one: the item height plus the same 3-unit gap. The position is still built with the two-argument `Vector3` constructor, so z stays 0 as it does today.

For a row that fits, `row` is 0 and `column` equals `i`. Every position is then identical to the current formula, and panels with few cities look exactly as before.

Here is an example. Take a panel 400 wide with a centred pivot, so `rect.xMax` is 200. Say the template is 80 by 30, centred, and sits at x = -150. The free space is 200 - (-150 + 40) = 310. The step is 83, so 310 / 83 floors to 3 and four buttons fit per row. With five cities, the present code puts the buttons at x = -150, -67, 16, 99 and 182. The last one's right edge is then at 222, beyond the panel's 200. With the new lines, the first four keep those x values. The fifth moves to column 0 of row 1, at x = -150 and y = `initPos.y` - 33.

I considered other approaches. Shrinking the buttons would make the city names unreadable. Growing the panel sideways would only move the overflow to the screen edge. Resizing the panel's height is also tempting, but the effect of a larger `sizeDelta` on where the rows sit depends on the panel's pivot. The position also comes from `UIHelper.MoveIn` and `DisplayPositioin`, which are probably tuned for the panel's current size. So I leave the panel's size alone and only change where the buttons go. The panel should have room below its first row for an extra row or two. That is a design assumption that still has to be checked against the prefab.

Several things stay as they are. The destroy loop only removes active children, so the inactive template still survives. The kingdom filter, the lime highlight, the click listener and the empty-list `callback(null)` path are untouched. `BattleInstance` keeps calling `Show(army, callback)` and `Hide()` with the same signatures.

Two comments need updating. The one next to the positioning line describes a single row indexed by `i`, so it must talk about columns and rows instead. The header comment should mention the wrapping. A test should pin several cases. Any count up to `perRow` should produce exactly the old positions. Count `perRow + 1` should put the last button back at `initPos.x`, one row step lower. A template wider than the panel should stack every button vertically.

@@ -1,7 +1,8 @@
 /*
  * Lists the cities a fleeing army can move to as a row of buttons, and reports the choice through
  * a callback. Awake keeps the first child as a hidden template. Show removes buttons built
- * earlier, filters the target city's neighbours and clones the template for each one. A click
+ * earlier, filters the target city's neighbours and clones the template for each one, starting a
+ * new row below whenever the next button would cross the panel's right edge. A click
  * hides the panel and passes the city on. If no city qualifies, the callback receives null and the
  * panel stays hidden.
  */
@@ -46,14 +47,22 @@
             return;
         }
         var initPos = this._item.localPosition;
-        var itemSize = this._item.GetComponent<RectTransform>().sizeDelta;
+        var itemRect = this._item.GetComponent<RectTransform>();
+        var itemSize = itemRect.sizeDelta;
+        var stepX = itemSize.x + 3;
+        var stepY = itemSize.y + 3;
+        // As many buttons share a row as fit before the panel's right edge, at least one.
+        var perRow = this.GetColumnCount(initPos.x, itemSize.x * (1 - itemRect.pivot.x), stepX);
         for (var i = 0; i < cities.Length; i++)
         {
             var city = cities[i];
+            var column = i % perRow;
+            var row = i / perRow;
             var citem = UnityEngine.Object.Instantiate(this._item, this.transform);
-            // Buttons are laid out left to right with a 3-unit gap. For an item 80 wide, the
-            // button at i = 2 sits at initPos.x + 166.
-            citem.localPosition = new Vector3(initPos.x + (itemSize.x + 3) * i, initPos.y);
+            // Buttons are laid out left to right with a 3-unit gap, wrapping onto rows below.
+            // For an item 80 wide, the button in column 2 sits at initPos.x + 166; each further
+            // row sits itemSize.y + 3 lower.
+            citem.localPosition = new Vector3(initPos.x + stepX * column, initPos.y - stepY * row);
             citem.Find("Name").GetComponent<Text>().text = city.KingdomId == fromCity.KingdomId ? "<color=lime>" + city.Name + "</color>" : city.Name;
             // `city` is declared inside the loop, so each listener keeps its own city.
             citem.GetComponent<Button>().onClick.AddListener(() => this.Select(city));
@@ -67,6 +76,17 @@
         UIHelper.MoveOut(this.gameObject, Vector2.down, true);
     }
 
+    // Counts how many buttons fit in one row: the first one's right edge lies at
+    // firstX + rightExtent, and each further one adds step.
+    private int GetColumnCount(float firstX, float rightExtent, float step)
+    {
+        var panelRect = this.GetComponent<RectTransform>().rect;
+        var free = panelRect.xMax - (firstX + rightExtent);
+        if (free < 0 || step <= 0)
+            return 1;
+        return 1 + Mathf.FloorToInt(free / step);
+    }
+
     private void Select(City city)
     {
         Hide();
